The page cursor shared by a paged group can change under its users without telling anyone. Code that shows or derives something from the current page has to remember to refresh itself at every spot that moves the cursor, and it is easy to miss the case where a deletion puts another entry's data under the same index. Let interested code be told, once per change, when a different page becomes current: by moving the index, by deleting the current page, or by appending the page the index was waiting for. Assigning the index it already has should stay silent, and existing callers should see no difference.

PageIndex is a plain auto-property today. Its comment says that setting it switches the data of every managed element to that page, so a single assignment changes what a whole group of elements reads and writes. Nothing announces that. The grid and combo box controls both assign the index through a DataElement, so the cursor is moved from more than one class, and anything that follows it has to be refreshed by whoever happens to move it.

Watching the index alone would not be enough, and that shapes the design. When a page is deleted, each managed element drops its page through DeleteOwnPage, and then the index is pulled back only if it is no longer below PageCount. Suppose the index is 1 and two pages remain after the deletion. The comparison 1 >= 2 is false, the index stays 1, and yet page 1 now holds what was the following entry. A listener comparing old and new index would conclude that nothing happened.

Appending has a quieter version of the same problem. With PageCount at 0 and PageIndex at 0 there is no page under the cursor. PageCount becomes 1, every managed element gets its own page, and index 0 suddenly refers to a real one although nobody assigned it. So I define the notification as "a different page is current" rather than "the number changed", and call the event CurrentPageChanged to say exactly that. A plain EventHandler is sufficient, because the sender is the manager and a handler can read PageIndex and PageCount from it.

For the property I need a backing field, nCurrentPageIndex, and a setter that returns early when the value equals the present one. Going from 0 to 2 stores 2 and raises once; assigning 2 again does nothing, whereas today it merely stores 2 again. I deliberately add no range check to the setter. The present property accepts any integer, and a caller may set the index before the matching page exists, so rejecting or clamping would change behaviour that nobody asked to change.

In the append path I raise only when PageIndex equals PageCount - 1 after the loop, meaning the new page is the one under the cursor. The first append with the index at 0 gives 0 == 0 and raises. A second append with the index still 0 compares 0 with 1 and stays silent, since the current page is the same as before. The same condition also covers an index set one past the end ahead of the append: it raises once on the assignment and once more when the page really appears.

In the delete path the pull-back must not go through the property setter. If it did, deleting the last page would raise once from the setter and again from the unconditional raise that the unchanged-index case needs. I therefore write the field directly and raise exactly once at the end. With the index at 2 and two pages remaining, the index becomes 1 and listeners hear one notification. With no pages remaining, Math.Max(0, -1) gives 0, and the handler finds index 0 with a count of 0, which the event's comment should mention so that nobody reads a page that is not there.

Raising last in every path matters too. By then all managed elements have gained or lost their page and the index is settled, so a handler never sees half of the group updated, and a throwing handler does not leave the pages out of step. The manager element is a different matter: DataElement calls into the append and delete operations, and whether its own rows are already adjusted at that moment still has to be checked. I limit the promise in the comment to the managed elements. Without subscribers the event is null and the helper does nothing, so existing callers get what they get now.

A test should count notifications and record PageIndex in the handler. It should pin down one call for a real move, none for a repeated assignment, one for the first append and none for the second with the index at 0. For deletion it should cover a middle page, where the index stays put, the last page, where it moves back by one, and the only page, where it ends at 0; each must give exactly one call. The append and delete cases probably have to be driven through a manager element.

@@ -13,6 +13,7 @@
     {
         private List<DataElement> lstManagedElements = new List<DataElement>();
         private DataElement deManagerElement;
+        private int nCurrentPageIndex;
 
         public PageManager(string sName)
         {
@@ -45,9 +46,32 @@
         }
 
         /// <summary>
-        /// The current page; setting it switches the data of every managed element to that page.
+        /// The current page; setting it switches the data of every managed element to that page
+        /// and raises CurrentPageChanged if the index differs from the present one.
         /// </summary>
-        public int PageIndex { get; set; }
+        public int PageIndex
+        {
+            get
+            {
+                return nCurrentPageIndex;
+            }
+            set
+            {
+                if (value == nCurrentPageIndex)
+                {
+                    return;
+                }
+                nCurrentPageIndex = value;
+                RaiseCurrentPageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once after a different page has become current. PageIndex can be the same as
+        /// before: deleting a page moves the next one to its index. The managed elements are
+        /// already up to date; when no page is left, PageIndex and PageCount are both 0.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
 
         /// <summary>
         /// The page-controller element whose rows are the entries. Setting it gives the element
@@ -100,6 +124,11 @@
             {
                 de.AppendOwnPage();
             }
+            // The cursor already stood where the new page is now
+            if (PageIndex == PageCount - 1)
+            {
+                RaiseCurrentPageChanged();
+            }
         }
 
         /// <summary>
@@ -120,7 +149,18 @@
             }
             if (PageIndex >= PageCount)
             {
-                PageIndex = Math.Max(0, PageCount - 1);
+                // Not through the property, which would raise the event a second time
+                nCurrentPageIndex = Math.Max(0, PageCount - 1);
+            }
+            RaiseCurrentPageChanged();
+        }
+
+        private void RaiseCurrentPageChanged()
+        {
+            EventHandler handler = CurrentPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
